On the cage drawings a concreting column appears as a plain outlined circle with nothing at its middle. The tooltip gives x and y for the column, but the drawing does not show which point those values describe, so the reader has to judge the middle of the circle by eye when comparing it with bars nearby. Please mark the centre of each concreting column with a small cross. It should stay inside the circle at any diameter, look like part of the column and follow its colours. The circle and the tooltip should stay as they are.

Today the column's whole picture is one EllipseGeometry, built from _centerX, _centerY and _radius and handed to a single ReactivePath with a transparent fill. Nothing in that shape shows where its centre is. Yet the tooltip is about exactly that point: it lists x and y next to d, and the same position is what the ellipse is centred on. So the class already knows the point the reader wants and simply never draws it.

The smallest thing that answers this is a cross with one horizontal and one vertical arm pair, meeting at the centre. I prefer that to a dot, because a filled dot would need its own fill while the circle is deliberately transparent, and at a small scale it could pass for a bar in section. Two thin lines read as a drafting centre mark and need only a stroke, which the path already has.

The main choice is between adding a second ReactivePath to _shapes and folding the cross into the existing one. A second path would need its own copies of Color, ColorOnSelection and both thicknesses, and I would have to be sure that selecting one shape also selects the other. Putting the ellipse and the two lines into one GeometryGroup avoids all of that. There is still one shape per column, and whatever happens to the outline on selection happens to the cross too, DarkKhaki and Orange included.

For the size I take a share of the radius and not a fixed length. A fixed arm of, say, 5 cm would reach past the edge of a column with a 4 cm radius. With a ratio of 0.25 each arm is a quarter of the radius, so the ends always fall inside the circle and the cross never meets the outline. It also means the group's bounds equal the ellipse's bounds, so anything that sizes itself from the geometry gets the same extent as before.

Take a column centred at (50, 20) with a radius of 10, all in centimetres. The present code yields only the ellipse, spanning 40 to 60 across and 10 to 30 the other way. The new code yields that same ellipse plus a line from (47.5, 20) to (52.5, 20) and one from (50, 17.5) to (50, 22.5). With a radius of 4 the arms shrink to 1, so the horizontal line at the same centre runs from 49 to 51. At a radius of zero both lines collapse onto the centre, just as the ellipse does.

The transparent fill needs a thought, since GeometryGroup combines its children under the even-odd rule by default. Overlapping closed figures would cut holes in each other, but a LineGeometry encloses no area, so the inside of the circle remains one filled region. Pointing at the middle of the column should therefore work as it does with the bare ellipse. One thing still has to be checked at build time: that the Geometry property on ReactivePath is declared as the WPF base type. It takes an EllipseGeometry now, so that is very probably the case.

The constructor's signature does not move. The column is drawn this way in several places, for the current element, the longitudinal bars, the transversal zones and the personalised level, each passing the item, the scale and the unit system holder. All of them get the cross without any change, which suits a mark that should mean the same thing on every drawing. The tooltip entries keep their labels, values and units. The comment at the top describes only a circle, so it has to mention the mark as well.

A test should build a drawer for a known column, let it draw, and look at the resulting geometry. It should pin that there is one shape holding three children, that the ellipse keeps its centre and radii, and that both lines have their midpoint on that centre. Comparing the group's bounds with the ellipse's bounds, for a small and a large diameter, would guard the promise that the cross stays inside.

@@ -1,7 +1,8 @@
 /*
- * Draws a concreting column as an outlined circle on a cage drawing and fills its tooltip with the
- * column's position and diameter. The constructor works out the circle's centre and radius in
- * centimetres, and Draw uses them to build the shape and then adds the tooltip values.
+ * Draws a concreting column as an outlined circle with a small cross at its centre on a cage
+ * drawing and fills its tooltip with the column's position and diameter. The constructor works out
+ * the circle's centre and radius in centimetres, and Draw uses them to build the shape and then
+ * adds the tooltip values. The cross marks the point that the x and y of the tooltip refer to.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -16,6 +17,10 @@
 {
     internal class ConcretingColumnDrawer : DrawingObject<IConcretingColumn>
     {
+        // Length of each arm of the centre mark as a share of the radius. It has to stay below 1 to
+        // keep the mark inside the circle; for example, a radius of 10 cm gives arms of 2.5 cm.
+        private const double CenterMarkRatio = 0.25;
+
         private readonly double _centerX;
         private readonly double _centerY;
         private readonly double _radius;
@@ -40,7 +45,7 @@
         {
             var circle = new ReactivePath
             {
-                Geometry = new EllipseGeometry(new Point(_centerX, _centerY), _radius, _radius),
+                Geometry = CreateColumnGeometry(),
                 Thickness = 1,
                 ThicknessOnSelection = 0,
                 Color = Brushes.DarkKhaki,
@@ -65,5 +70,28 @@
                 _toolTip.AddValue("d", Item.Diameter.Feet.ToString(), "ft");
             }
         }
+
+        // Combines the outline and the centre mark in one geometry, so that both belong to the same
+        // shape and share its colours, also on selection. The lines enclose no area and end inside
+        // the circle, so they change neither the filled region nor the bounds of the shape.
+        private GeometryGroup CreateColumnGeometry()
+        {
+            var center = new Point(_centerX, _centerY);
+            var armLength = _radius * CenterMarkRatio;
+
+            var outline = new EllipseGeometry(center, _radius, _radius);
+            var horizontalMark = new LineGeometry(
+                new Point(_centerX - armLength, _centerY),
+                new Point(_centerX + armLength, _centerY));
+            var verticalMark = new LineGeometry(
+                new Point(_centerX, _centerY - armLength),
+                new Point(_centerX, _centerY + armLength));
+
+            var geometry = new GeometryGroup();
+            geometry.Children.Add(outline);
+            geometry.Children.Add(horizontalMark);
+            geometry.Children.Add(verticalMark);
+            return geometry;
+        }
     }
 }
